A character can play the same idle animation, say the same greeting or give the same tapped reaction several times in a row. Each pick is drawn without regard to the one before it, so an entry with a high rate often repeats and the character looks mechanical. We want a per-character option, off by default, that stops these three kinds of pick from giving the same entry twice running. The chance this frees should go to the other outcomes, including no pick, in proportion to their rates. An entry configured at 100 or more may still repeat. With the option off, results must not change.

GetAnimation, GetGreet and GetTappedAction each draw an integer with GetRandomValue(100), walk their list, and return the first entry whose m_Rate is above what is left of the draw. If the list runs out, they return null. Nothing is carried over from one call to the next, so the chance of getting the same entry again is simply its rate. An entry at 60 follows itself six times out of ten, which is very noticeable when it is a spoken sentence or a reaction to a tap.

The designer cannot fix this through the tables. Lowering a rate makes an entry rarer overall, but it still says nothing about when the entry appears, and adding more entries only dilutes the repeats. What is missing is a memory of the previous pick, and AIManager is the natural owner of it, because there is one instance per character and CharacterBase already goes through it for all three kinds of pick.

I make this a public bool, avoidRepeats, next to waitTime, which is already a public field that CharacterBase reads directly. It defaults to false, so a character that does not ask for it keeps its configured odds. A constructor parameter would also work, but a field lets the option be switched at any time and leaves the existing constructor call as it is. Nothing sets the field yet, so turning it on for a given character is a separate step in the calling code.

The obvious cheap approach is to draw again whenever the result equals the last one. I don't want that, because it either needs a loop with a retry limit or leaves some repeats in place when only one retry is made. Instead I leave the last entry out of the walk and shorten the draw by its rate. One draw is then always enough, and the remaining outcomes keep their sizes relative to each other.

Take greeting rates of 40, 30 and 20, which leave 10 for no greeting, and suppose the first sentence has just been said. Under the present lines a draw of 25 is below 40, so the first sentence comes again. With the option on, the range is 100 minus 40, so the draw runs from 0 to 59. The same 25 skips the first entry and is below 30, so the second sentence is chosen. Over that range the second sentence has 30 chances in 60, the third has 20, and silence has the remaining 10, which is the same 30 to 20 to 10 ratio as in the table.

The null result counts as an outcome like any other. When a pick yields nothing, the remembered index becomes NoEntry and the next call uses the full table again. Without that reset, a table with a single entry at 30 would say its sentence once and then never again. With it, the sentence is followed by one certain silence, and after that it has its usual 30 in 100. This does make such an entry less frequent overall, which is the price of never repeating it directly, and it is one more reason to keep the option off by default.

An entry at 100 or more needs separate treatment. Subtracting its rate would leave a range of zero or less, and there is no other outcome that the table intends to give. So the exclusion applies only when the last rate is below 100; otherwise the full range is drawn and the entry comes again. For a single greeting at 100, every draw from 0 to 99 is below 100, so the sentence is returned each time, exactly as it is today. Any entry that was picked has a rate above zero, so whenever the exclusion applies the range lies between 1 and 99.

The three methods have the same loop apart from the list and the returned member. Adding the skip to each copy would mean keeping three versions of the range arithmetic in step. I therefore move the walk into one private generic method, PickIndex, which takes the table, a delegate that reads the rate, and the last index. The public methods keep their names and return types and only turn the index into a name, a sentence or a TappedAction, so their callers compile unchanged.

I remember an index rather than the entry itself. An index works whether the entry types are classes or structs, and it needs no equality rule. The consequence is that two entries with identical text count as different, so a table that lists the same sentence twice can still say it twice running. I accept that, since duplicate rows are a matter for the table. The index also assumes that a list is not shortened after the character is set up; that is probably so for configuration data, but it should be checked before the option is enabled.

The index is stored on every call, even while avoidRepeats is false, so switching the option on takes effect from the very next pick. CharacterBase asks for a greeting in two places, and both share lastGreet, which is right because the player hears one character speaking. Animations, greetings and tapped reactions each have their own index, so a greeting between two animations does not clear the memory of the animation.

Two smaller points follow. The delegate type is written as System.Func, because importing the System namespace would make Random ambiguous between System.Random and the Unity class that GetRandomValue relies on. The header comment says that every Get method draws from 0 to 99, which no longer holds for these three picks when the option is on, so it has to describe the shortened range.

Tests should first pin down the default: with avoidRepeats false and a fixed random seed, the three methods must return the same sequence as before, since each call still makes one draw over 100. With the option on, a long run over rates 60 and 40 should alternate strictly, and a single entry at 100 should be returned every time. A single entry at 30 should never appear twice running, yet should still come back after a null. Finally, the 40, 30, 20 table is a good check that the outcomes after the first sentence settle near one half, one third and one sixth.

@@ -2,7 +2,9 @@
  * Holds one character's AI tables, taken from a CharacterNode, and turns each table into a
  * weighted random pick. Every Get method draws an integer from 0 to 99 and walks its list,
  * subtracting each entry's m_Rate until the draw falls below one, so the rates act as percentages.
- * If the list runs out first, a fixed fallback is returned. CharacterBase builds one instance per
+ * If the list runs out first, a fixed fallback is returned. With avoidRepeats set, the animation,
+ * greeting and tapped picks instead leave out the entry chosen last and draw from a range
+ * shortened by its rate, so no entry below 100 comes twice running. CharacterBase builds one instance per
  * character in RegisterAIConfig, uses waitTime as its idle timer threshold, and calls these
  * methods when it chooses free or tapped behaviour.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     public float waitTime;
 
+    /// <summary>
+    /// When true, an animation, greeting or tapped action is not picked twice in a row, unless its
+    /// rate is 100 or more. Off by default, which keeps every pick independent of the last one.
+    /// </summary>
+    public bool avoidRepeats;
+
     private List<AvailableAction> actions;
     private List<AvailableAnim> anims;
     private List<AvailableGreet> greets;
@@ -30,6 +38,14 @@
     private List<TappedAction> tappeds;
 
     private CharacterBase character;
+
+    // Index that stands for "the list ran out and the fallback was returned".
+    private const int NoEntry = -1;
+
+    // Result of the previous pick from each table, as an index into its list.
+    private int lastAnim = NoEntry;
+    private int lastGreet = NoEntry;
+    private int lastTapped = NoEntry;
 
     public AIManager(CharacterNode node, CharacterBase charac)
     {
@@ -61,44 +77,20 @@
 
     public string GetAnimation()
     {
-        var rand = GetRandomValue(100);
-        foreach (var anim in anims)
-        {
-            if (rand < anim.m_Rate)
-            {
-                return anim.m_AnimName;
-            }
-            rand -= anim.m_Rate;
-        }
-        return null;
+        lastAnim = PickIndex(anims, anim => anim.m_Rate, lastAnim);
+        return lastAnim == NoEntry ? null : anims[lastAnim].m_AnimName;
     }
 
     public string GetGreet()
     {
-        var rand = GetRandomValue(100);
-        foreach (var greet in greets)
-        {
-            if (rand < greet.m_Rate)
-            {
-                return greet.m_Sentence;
-            }
-            rand -= greet.m_Rate;
-        }
-        return null;
+        lastGreet = PickIndex(greets, greet => greet.m_Rate, lastGreet);
+        return lastGreet == NoEntry ? null : greets[lastGreet].m_Sentence;
     }
 
     public TappedAction GetTappedAction()
     {
-        var rand = GetRandomValue(100);
-        foreach (var action in tappeds)
-        {
-            if (rand < action.m_Rate)
-            {
-                return action;
-            }
-            rand -= action.m_Rate;
-        }
-        return null;
+        lastTapped = PickIndex(tappeds, action => action.m_Rate, lastTapped);
+        return lastTapped == NoEntry ? null : tappeds[lastTapped];
     }
 
     public Vector2 GetNavPoint()
@@ -119,6 +111,42 @@
         return character.transform.position;
     }
 
+    /// <summary>
+    /// Makes one weighted pick and returns its index in the table, or NoEntry if the list runs out.
+    /// </summary>
+    private int PickIndex<T>(List<T> table, System.Func<T, int> rateOf, int lastIndex)
+    {
+        var range = 100;
+        var skipped = NoEntry;
+        if (avoidRepeats && lastIndex != NoEntry)
+        {
+            // Taking the last entry's rate out of the range keeps the other outcomes, including
+            // the fallback, in proportion. A rate of 100 or more leaves nothing else to pick.
+            var lastRate = rateOf(table[lastIndex]);
+            if (lastRate < range)
+            {
+                range -= lastRate;
+                skipped = lastIndex;
+            }
+        }
+
+        var rand = GetRandomValue(range);
+        for (var i = 0; i < table.Count; i++)
+        {
+            if (i == skipped)
+            {
+                continue;
+            }
+            var rate = rateOf(table[i]);
+            if (rand < rate)
+            {
+                return i;
+            }
+            rand -= rate;
+        }
+        return NoEntry;
+    }
+
     private int GetRandomValue(int count)
     {
         // Random.Range with int arguments excludes the maximum, so a count of 100 yields 0 to 99.
